When a live image is rendered below full scale, overexposed pixels get lost. The frame is drawn at full size with saturated pixels in red and only then shrunk, so a lone red pixel is blended into its grey neighbours and can look unsaturated.

A reduced image should show full red wherever any source pixel beneath it is saturated, and the work should go straight to the output size without a full-size bitmap first. Output dimensions, readout figures and full-scale images stay as they are. Grey tones in reduced images may shift slightly.

Render first builds a Bgra8888 bitmap with the frame's own width and height, fills it in a parallel loop, and then, when ScaleFactor is not exactly 1, calls Resize with linear filtering and linear mipmaps to reach the size that gets encoded. The summary on Render already promises "one output-size pass", which is not what happens for any reduced stream: there are two passes and two bitmaps.

The more serious consequence is for the saturation marking. The loop paints a pixel pure red when its value reaches saturatedLevel, which is one below the frame's maximum. That red is a warning colour, not image data, yet the resize treats it as ordinary colour and mixes it with whatever surrounds it. The smaller the image, the weaker the warning, although a reduced live view is probably where somebody is adjusting exposure.

Take a 2 by 2 block at a factor of 0.5, with one saturated pixel and three at grey 200. In the present full-size bitmap the saturated one is blue 0, green 0, red 255. If the filter weighs the four evenly, the output pixel is about 150, 150, 214, a pale pink. With three black neighbours it is about 0, 0, 64, a very dark red. At 0.25 a lone saturated pixel among sixteen contributes only a sixteenth of its colour, which is close to invisible.

So the decision about red has to be made per output pixel, from the raw values, rather than by filtering colours that already carry the warning. Once that is accepted, the full-size bitmap has no remaining purpose for a reduced image. I can compute each output pixel directly from the source pixels it covers: red if any of them is saturated, otherwise the average of their stretched greys.

One alternative is to keep Resize for the greys and stamp red pixels on top afterwards. That keeps both bitmaps and still needs a mapping from source to output positions, and the grey underneath would have to be drawn without red to avoid a pink halo around each mark. Another is nearest-neighbour sampling, which keeps colours pure but simply drops most saturated pixels at small factors. Neither is simpler than averaging directly.

The averaging has to cope with factors that do not divide the frame evenly. Scaled turns 640 at 0.33 into 211, so an output pixel covers a little over three source pixels. Assigning whole source pixels to cells would make some cells wider than others and leave visible unevenness, most of all at factors just below 1. I prefer to weigh each source pixel by its overlap with the cell.

The overlap can be exact in integers. If each source pixel is outputSize units long, each output pixel is sourceSize units long, and both rows of pixels span the same total. For 640 to 211, the first output pixel covers source pixels 0 to 3 with weights 211, 211, 211 and 7, which sum to 640. For 5 to 2, the weights are 2, 2, 1 and then 1, 2, 2. Over both axes the weights always sum to width times height, so one divisor serves every pixel and there is no drift from floating point. The sums go into a long, since width times height times 255 can exceed an int.

I average the bytes from the lookup table, not the raw counts. The present resize also works on stretched bytes, so this stays closest to today's tones. Averaging raw counts would let one bright but unsaturated pixel far above the high bound push a whole cell to white. A 2 by 2 block with greys 10, 20, 30 and 41 averages 25.25 and comes out as 25. Reduced greys can still differ a little from the present ones, because the library's mipmap filter is not an exact area average.

A saturated source pixel that straddles a cell boundary turns every output pixel it touches red. At 0.9 a single pixel can therefore appear as a small 2 by 2 mark. I accept that: for an overexposure warning, slightly too much red is better than too little. In the first example above the new output is 0, 0, 255 regardless of the three neighbours, and the same holds for the one-in-sixteen case.

Full scale has to stay exactly as it is. When the output dimensions equal the frame's, each row goes through a direct path with the same clamp, the same lookup, the same saturation test and the same BGRA bytes as now. The weighted path would give the same greys there, but it would do needless work per pixel. Comparing dimensions rather than the factor also means that a factor so close to 1 that both sizes round back to the frame's takes the direct path.

Small frames need a look as well. Scaled never returns less than 1, so a narrow frame can be reduced along one axis while the other keeps its size. The two axes are computed independently, and an axis whose size does not change gives each output pixel exactly one source pixel with the full weight, so that case needs no special handling.

The callers I know of do not need to change. The device keeps per-stream settings made through Settings.From and calls Render with the frame, the settings and autoStretch; that signature stays. Its snapshot made with a factor of 1 takes the direct path. The readout is computed from the frame and the histogram counts, not from the bitmap, so its figures are unaffected. Encoded dimensions still come from Scaled, for width and height alike.

On cost, a reduced render no longer allocates the full-size bitmap, and the parallel loop runs over output rows instead of source rows. Each source pixel is still read at least once unless its cell is already known to be saturated, and boundary pixels are read again for the neighbouring cell. I expect that to be no worse than filling plus resizing, but it is worth measuring with a full-size sensor frame before claiming a gain.

Tests should decode a PNG so that compression does not disturb the colours. The key one places a single saturated pixel in a dark frame, renders at 0.5 and 0.25, and expects exactly one pure red pixel at the matching position. Another uses an odd size such as 5 by 5 at 0.5, so that the shared middle pixel is covered by all four outputs, and checks the averages by hand. A uniform frame at 0.33 with autoStretch off should give one uniform grey, which catches any weight that does not sum correctly, and a render at 1 should match per-pixel values worked out from the lookup rule.

@@ -1,8 +1,9 @@
 /*
  * Turns a frame into a viewable image plus readout figures, and produces a matching overlay
  * sidecar. Render counts a histogram of the pixel values, picks stretch bounds from it, and fills
- * a full-size BGRA bitmap row by row in parallel. It then chooses an analysis square, measures it,
- * and optionally downscales before encoding. Overlay scales that square with the same Scaled rule,
+ * an output-size BGRA bitmap row by row in parallel, averaging source pixels when the output is
+ * smaller than the frame. It then chooses an analysis square, measures it on the raw frame, and
+ * encodes the bitmap. Overlay scales that square with the same Scaled rule,
  * so its coordinates line up with the encoded image. Settings clamps caller options to valid
  * values before either step uses them.
  */
@@ -53,20 +54,22 @@
 
     /// <summary>
     /// A factor of exactly 1 returns the size unchanged; otherwise the result is rounded with a
-    /// floor of 1, e.g. 640 at 0.33 gives 211 and 1 at 0.1 gives 1.
+    /// floor of 1, e.g. 640 at 0.33 gives 211 and 1 at 0.1 gives 1. Render sizes its bitmap with
+    /// this rule.
     /// </summary>
     public static int Scaled(int size, double scaleFactor) => scaleFactor == 1 ? size : Math.Max(1, (int)Math.Round(size * scaleFactor));
 
     public sealed record Rendered(byte[] Data, string MimeType, Roi Roi, BlueHazeLiveReadout Readout);
 
     /// <summary>
-    /// Produces an auto-stretched PNG or JPEG in one output-size pass.
+    /// Produces an auto-stretched PNG or JPEG in one output-size pass. Below full size each output
+    /// pixel is the area average of the source pixels it covers, or red if any of them is saturated.
     /// </summary>
     /// <param name="autoStretch">When false the image is the plain 16-bit to 8-bit conversion.</param>
     public static Rendered Render(Frame frame, Settings settings, bool autoStretch = true)
     {
         // The histogram has one bin per value from 0 to MaxValue, with larger pixels clamped into
-        // the top bin; the top two values count as saturated.
+        // the top bin; the top two values count as saturated and are drawn red at every scale.
         var full = frame.MaxValue;
         var saturatedLevel = full - 1;
         var histogram = new int[full + 1];
@@ -103,43 +106,31 @@
         for (var value = 0; value <= full; value++)
         {
             // For example, with low 100 and high 1100, the value 600 maps to 127.5 and is
-            // truncated to 127; values outside the range clamp to 0 or 255.
+            // truncated to 127; values outside the range clamp to 0 or 255. Averaging for smaller
+            // outputs happens on these bytes, after the stretch.
             lookup[value] = (byte)Math.Clamp((value - low) * 255d / (high - low), 0, 255);
         }
 
         var width = frame.Width;
         var height = frame.Height;
-        var pixels = frame.Pixels;
-
-        using var source = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Opaque));
-        var target = source.GetPixels();
-        var rowBytes = source.RowBytes;
-
-        // Saturated pixels are painted red; all others are grey through the stretch lookup.
-        System.Threading.Tasks.Parallel.For(0, height, () => new byte[width * 4], (y, _, row) =>
-        {
-            var sourceRow = y * width;
-            for (var x = 0; x < width; x++)
-            {
-                var value = Math.Min((int)pixels[sourceRow + x], full);
-                var offset = x * 4;
-                if (value >= saturatedLevel)
-                {
-                    // The bytes are in BGRA order, so offset + 2 is red.
-                    row[offset] = 0;
-                    row[offset + 1] = 0;
-                    row[offset + 2] = 255;
-                }
-                else
-                {
-                    var b = lookup[value];
-                    row[offset] = b;
-                    row[offset + 1] = b;
-                    row[offset + 2] = b;
-                }
-                row[offset + 3] = 255;
-            }
-            Marshal.Copy(row, 0, target + y * rowBytes, width * 4);
+        var outputWidth = Scaled(width, settings.ScaleFactor);
+        var outputHeight = Scaled(height, settings.ScaleFactor);
+
+        // At the frame's own size every output pixel is one source pixel, so no coverage is needed.
+        var resized = outputWidth != width || outputHeight != height;
+        var columns = resized ? Coverage.Along(width, outputWidth) : Array.Empty<Coverage>();
+        var rows = resized ? Coverage.Along(height, outputHeight) : Array.Empty<Coverage>();
+
+        using var output = new SKBitmap(new SKImageInfo(outputWidth, outputHeight,
+            SKColorType.Bgra8888, SKAlphaType.Opaque));
+        var target = output.GetPixels();
+        var rowBytes = output.RowBytes;
+
+        System.Threading.Tasks.Parallel.For(0, outputHeight, () => new byte[outputWidth * 4], (y, _, row) =>
+        {
+            if (resized) FillAveragedRow(row, frame, rows[y], columns, lookup, saturatedLevel);
+            else FillRow(row, frame, y, lookup, saturatedLevel);
+            Marshal.Copy(row, 0, target + y * rowBytes, outputWidth * 4);
             return row;
         }, _ => { });
 
@@ -150,15 +141,64 @@
         var readout = Readout(frame, roi, patch != null, measuredMax, saturated);
 
         var encodeJpeg = settings.MimeType == Jpeg;
-        // Resizing is skipped at a factor of exactly 1 and the full-size bitmap is encoded
-        // directly.
-        using var resized = settings.ScaleFactor == 1 ? null : source.Resize(new SKImageInfo(
-            Scaled(width, settings.ScaleFactor), Scaled(height, settings.ScaleFactor),
-            SKColorType.Bgra8888, SKAlphaType.Opaque),
-            new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
-        using var image = (resized ?? source).Encode(encodeJpeg ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png,
+        using var image = output.Encode(encodeJpeg ? SKEncodedImageFormat.Jpeg : SKEncodedImageFormat.Png,
             Math.Clamp((int)Math.Round(settings.Quality * 100), 1, 100));
         return new Rendered(image.ToArray(), encodeJpeg ? Jpeg : Png, roi, readout);
+    }
+
+    /// <summary>Fills one output row from the source row of the same index, pixel for pixel.</summary>
+    private static void FillRow(byte[] row, Frame frame, int y, byte[] lookup, int saturatedLevel)
+    {
+        var pixels = frame.Pixels;
+        var width = frame.Width;
+        var sourceRow = y * width;
+        for (var x = 0; x < width; x++)
+        {
+            var value = Math.Min((int)pixels[sourceRow + x], lookup.Length - 1);
+            PutPixel(row, x, lookup[value], value >= saturatedLevel);
+        }
+    }
+
+    /// <summary>
+    /// Fills one output row with the area average of the stretched source pixels. A single
+    /// saturated pixel anywhere under an output pixel, even partly, turns it red.
+    /// </summary>
+    private static void FillAveragedRow(byte[] row, Frame frame, Coverage down, Coverage[] columns,
+        byte[] lookup, int saturatedLevel)
+    {
+        var pixels = frame.Pixels;
+        var width = frame.Width;
+        // The weights along an axis add up to the source size, so both axes together give this.
+        var area = (long)width * frame.Height;
+        for (var x = 0; x < columns.Length; x++)
+        {
+            var across = columns[x];
+            long sum = 0;
+            var saturated = false;
+            for (var sourceY = down.First; !saturated && sourceY <= down.Last; sourceY++)
+            {
+                long rowSum = 0;
+                for (var sourceX = across.First; sourceX <= across.Last; sourceX++)
+                {
+                    var value = Math.Min((int)pixels[sourceY * width + sourceX], lookup.Length - 1);
+                    if (value >= saturatedLevel) { saturated = true; break; }
+                    rowSum += (long)lookup[value] * across.Weight(sourceX);
+                }
+                sum += rowSum * down.Weight(sourceY);
+            }
+            PutPixel(row, x, (byte)((sum + area / 2) / area), saturated);
+        }
+    }
+
+    /// <summary>Writes an opaque pixel, red when saturated and grey otherwise.</summary>
+    private static void PutPixel(byte[] row, int x, byte grey, bool saturated)
+    {
+        // The bytes are in BGRA order, so offset + 2 is red.
+        var offset = x * 4;
+        row[offset] = saturated ? (byte)0 : grey;
+        row[offset + 1] = saturated ? (byte)0 : grey;
+        row[offset + 2] = saturated ? (byte)255 : grey;
+        row[offset + 3] = 255;
     }
 
     /// <summary>
@@ -218,6 +258,33 @@
         ), OverlayJson);
     }
 
+    /// <summary>
+    /// The source pixels under one output pixel along one axis, with whole-number weights. A source
+    /// pixel is outputSize units long and an output pixel sourceSize units, e.g. 5 to 2 gives the
+    /// weights 2, 2, 1 and then 1, 2, 2.
+    /// </summary>
+    private readonly record struct Coverage(int First, int Last, int FirstWeight, int LastWeight, int InnerWeight)
+    {
+        public int Weight(int index) =>
+            index == First ? FirstWeight : index == Last ? LastWeight : InnerWeight;
+
+        public static Coverage[] Along(int sourceSize, int outputSize)
+        {
+            var result = new Coverage[outputSize];
+            for (var i = 0; i < outputSize; i++)
+            {
+                var start = (long)i * sourceSize;
+                var end = start + sourceSize;
+                var first = (int)(start / outputSize);
+                var last = (int)((end - 1) / outputSize);
+                result[i] = new Coverage(first, last,
+                    (int)(Math.Min(end, (first + 1L) * outputSize) - start),
+                    (int)(end - Math.Max(start, (long)last * outputSize)), outputSize);
+            }
+            return result;
+        }
+    }
+
     private sealed record OverlayFile(string Image, int Width, int Height,
         IReadOnlyList<OverlayShape> Shapes);
 
